The achievement list's page buttons stop dead at both ends. On the first page, going back only plays the failed sound, and the same happens going forward on the final page, so getting from one end to the other means stepping through every page between. We want a setting on the list that lets paging go round from either end, with the usual success sound. It must be off unless someone turns it on, so existing scenes behave as they do today. A list with only one page, or none, should still answer with the failed sound.

Today the two page buttons are mirror images. ShowLastPage moves back only when the stored cjPageIndex is above 0, and ShowNextPage moves forward only when it is below pageCount - 1. Otherwise each falls into an else branch that plays failedSound and does nothing more. With 10 achievements and the default pageSize of 4 there are 3 pages, so a player on page index 0 who wants the final page has to press next twice, and each additional page costs one more press. Nothing in the component lets a scene choose otherwise.

Going round is a matter of taste, so it belongs in a public field beside offset, itemHeight and pageSize, which are the existing layout settings. I call it wrapPages and default it to false. Scenes and prefabs saved before the field existed should then load with it off, and the dead stop with the failed sound stays what they get. The achievement tests also compare the pageShow text with a page number and a total, so the label format is something I leave alone.

The wrap fits best as a middle branch between the ordinary move and the failed sound. The ordinary conditions are evaluated first and keep their exact comparisons, so any press that moves now still moves to the same index. Only a press that would have failed reaches the new check. The alternative is modular arithmetic on the index for both directions, but that would need the non-wrapping case guarded separately, and a negative remainder in C# has to be corrected by hand. Two explicit targets, the final index and 0, are easier to read.

The new branch needs more than one page. With a single page, wrapping would land on the page already showing, and playing the success sound for that would be misleading. With no achievements the count is 0, and wrapping backwards would store -1 in the archive. Requiring a count above 1 sends both cases to the failed sound, which is what they get today.

Going backwards now needs the page count too, which ShowLastPage does not compute at present. The rounding expression already stands in both Refresh and ShowNextPage, and a third copy would be one more place for them to drift apart. I move it into GetPageCount along with the comment that explains the rounding. The play, store and refresh sequence would likewise appear four times, so it goes into MoveToPage, keeping the order: success sound first, then the stored index, then Refresh.

Take 10 achievements, pageSize 4 and stored index 0. Pressing back now fails the test for being above 0, plays failedSound and leaves the index at 0. With wrapPages on, the count is 3, so the index becomes 2 and successSound plays. From index 2, pressing forward compares 2 with 2, fails, and today plays failedSound; with the option on it goes to 0. From index 1 both buttons behave the same whether the option is on or off, reaching 0 and 2.

One existing oddity deserves care: the stored index can be stale, and the comment in ShowNextPage says that Refresh clamps only the copy it renders. If 5 is stored while there are 3 pages, pressing forward with wrapping on goes to 0, which is right because the final page is what is on display. Pressing back still steps the stored value to 4, exactly as it does now, so the display probably does not change on that press. That quirk is independent of wrapping, and I leave it as it is instead of slipping a second behaviour change into an opt-in setting.

A test should pin both directions at both ends with the option on, checking the stored index and the label. It should also check that with the option off the index stays put at either end, and that a single page and an empty list keep their index with the option on. The comment at the top describes a failed sound at either end, which is no longer the whole story, so it has to mention the setting as well.

@@ -3,7 +3,8 @@
  * rest follow in CJManager's list order. The page index lives in the archive, so it is kept
  * between openings. Opening the list jumps to the first page when any reward is waiting. Refresh
  * destroys the current rows and builds the rows of the current page. The page buttons play a
- * success sound when they move and a failed sound at either end.
+ * success sound when they move and a failed sound at either end. With wrapPages on, they go round
+ * from either end to the other instead, and fail only when there is no other page to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public Vector2 offset = new Vector2(0, 20);
 	public float itemHeight = 110;
 	public int pageSize = 4;
+	// Lets the page buttons go round from either end instead of stopping there.
+	public bool wrapPages = false;
 	
 	public CJUIItem cjUIItemPre;
 
@@ -69,9 +72,7 @@
 		}
 		_itemList.Clear();
 
-		// Rounds up so a partial last page counts; for example, 10 achievements with pageSize 4
-		// give 3 pages.
-		int pageCount = Mathf.CeilToInt((float)CJManager.instance.cjList.Count / pageSize);
+		int pageCount = GetPageCount();
 
 		// Clamps a stale page index. With no achievements, pageCount is 0 and the index stays at
 		// 0.
@@ -106,14 +107,31 @@
 		pageShow.text = (_currentPageIndex + 1) + " / " + pageCount;
 	}
 
+	int GetPageCount()
+	{
+		// Rounds up so a partial last page counts; for example, 10 achievements with pageSize 4
+		// give 3 pages.
+		return Mathf.CeilToInt((float)CJManager.instance.cjList.Count / pageSize);
+	}
+
+	void MoveToPage(int pageIndex)
+	{
+		GlobalSoundManager.instance.PlaySound(successSound);
+		GameManager.archive.cj.cjPageIndex = pageIndex;
+		Refresh();
+	}
+
 	public void ShowLastPage ()
 	{
 		//向上按钮
 		if(GameManager.archive.cj.cjPageIndex > 0)
 		{
-			GlobalSoundManager.instance.PlaySound(successSound);
-			GameManager.archive.cj.cjPageIndex--;
-			Refresh ();
+			MoveToPage(GameManager.archive.cj.cjPageIndex - 1);
+		}
+		else if(wrapPages && GetPageCount() > 1)
+		{
+			// Back from the first page goes round to the final one.
+			MoveToPage(GetPageCount() - 1);
 		}
 		else
 		{
@@ -123,13 +141,16 @@
 	
 	public void ShowNextPage ()
 	{
-		int pageCount = Mathf.CeilToInt((float)CJManager.instance.cjList.Count / pageSize);
+		int pageCount = GetPageCount();
 		// Only the stored index is checked here; Refresh then clamps the copy it renders.
 		if(GameManager.archive.cj.cjPageIndex < (pageCount - 1))
 		{
-			GlobalSoundManager.instance.PlaySound(successSound);
-			GameManager.archive.cj.cjPageIndex++;
-			Refresh ();	
+			MoveToPage(GameManager.archive.cj.cjPageIndex + 1);
+		}
+		else if(wrapPages && pageCount > 1)
+		{
+			// Forward from the final page goes round to the first one.
+			MoveToPage(0);
 		}
 		else
 		{
